Each hardware model test repeats the same setup: clear the shared construction reports, then build the "modelbuild" rig. Two of the four tests skip the clearing step, so they depend on leftover state from whatever ran before them. Several assertions also cast hardware objects to BasicSwitch by hand. When such an object is missing or has the wrong type, the test dies with a null reference or invalid cast instead of a clear assertion failure. Every test should start from the same clean build, and each switch lookup should fail with a message that names the type it expected.

The test class has four facts, and each one opens by building the same rig. Two of them, the bind test and the unknown-type test, first call `HadsErrorBuilder.Instance.Clear()` and then `Rig.Build("modelbuild")`. The suffix test and the duplicate-name test call `Rig.Build("modelbuild")` directly. The rig name appears as a literal four times.

The clearing matters because `HadsErrorBuilder.Instance` is a singleton. The unknown-type test reads `ConstructionReports` after the build. If anything had left reports behind, that test would see them mixed with its own. The other two tests do not read the reports today, so leaving the singleton dirty does them no harm yet. Still, it means the four tests do not share one starting state. Any later check on reports added to those tests would quietly depend on run order.

The second awkward part is how switches are reached. The bind test checks `Assert.IsType<BasicSwitch>` once. Afterwards it writes `((BasicSwitch)hwMgr.GetHardware("RFSwitch", "1010")).SwitchLatch.Bound` and the same form for suffix "2". The unknown-member test does `((BasicSwitch)hwMgr.GetHardware("Partial_0")).SwitchLatch`. A bare cast gives poor results when the assumption breaks. If `GetHardware` returns null, the cast passes and `.SwitchLatch` throws a NullReferenceException. If the object has some other hardware type, the test throws an InvalidCastException. Neither shows up as an assertion failure that says what was expected.

I want one private helper that clears the error builder and builds the rig, and every test should go through it. I also want a constant for the rig name, so the name lives in one place. A second small helper, `AsSwitch`, takes the `LogicalMeasHW` that `GetHardware` returns and hands it to `Assert.IsType<BasicSwitch>`. In xUnit that call returns the object already typed, so the helper works inside expressions the way the cast did. The difference is that a null or wrongly typed object now fails as an assertion that reports the expected and actual type.

One option is to move the setup into a constructor, since xUnit creates a fresh class instance for each fact. The code offers no shared field to hold the result, though. A constructor would also hide the build step from the reader of each test. The duplicate-name test needs the manager straight away, and the suffix test reads well when the build sits on its first line. A plain `BuildModel()` call keeps every test self-contained and still removes the duplication. I also considered having the switch helper take a name and an optional suffix and call `GetHardware(name, suffix)`. I am not sure the two-argument overload with a null suffix behaves the same as the one-argument call that `Partial_0` uses. Taking the already-fetched `LogicalMeasHW` avoids that question completely.

For the suffix test and the duplicate-name test, the change adds a clear before the build. Neither test looks at construction reports in its body, and the duplicate-name test collects its errors in its own `StringBuilder`. The clear therefore changes no outcome there; it only brings them in line with the others. In the bind test, I keep the explicit `Assert.IsType<BasicSwitch>(hwMgr.GetHardware("RFSwitch", "1010"))` line as it is, because it states that check outright. After `BindHardware` the two bound checks re-fetch through `AsSwitch` as before rather than reusing an earlier reference. That way the assertion still reads whatever the manager holds after the bind.

Here is an example. Suppose `Partial_0` were built as null, or dropped from the model. Today the line `Assert.Null(((BasicSwitch)hwMgr.GetHardware("Partial_0")).SwitchLatch)` throws NullReferenceException, and the failure points at a dereference. With `AsSwitch` the test fails inside `Assert.IsType` and says that a `BasicSwitch` was expected and null was found. When the model is built correctly, `Partial_0` is a `BasicSwitch` whose `SwitchLatch` is null. In that case both forms reach the same `Assert.Null`, and both pass.

A second example: the bound check for "RFSwitch" with suffix "2". Today that object is a `BasicSwitch` with a bound latch. Both the old cast and the new helper return it, and `Assert.True` sees true. Nothing about the passing run changes. Only the way a broken model fails improves.

No check is dropped or loosened. Every `Assert` in the four tests keeps its values and messages, the expected name order in the array test stays as it is, and the duplicate-name assertion still compares against the same `first` reference. The public test method names stay the same, so test filters keep matching. The only new names are the private constant and the two private helpers inside this class.

@@ -11,11 +11,32 @@
     /// <summary>The hardware model built from a device file and a hardware file.</summary>
     public class HardwareModelTests
     {
+        /// <summary>The rig every model test is built from.</summary>
+        private const string RigName = "modelbuild";
+
+        /// <summary>
+        /// Builds the rig with the construction reports cleared first, so each test sees only
+        /// the reports of its own build.
+        /// </summary>
+        private static HardwareManager BuildModel()
+        {
+            HadsErrorBuilder.Instance.Clear();
+            return Rig.Build(RigName);
+        }
+
+        /// <summary>
+        /// Narrows a hardware object to a switch, failing with the expected and actual type
+        /// rather than an invalid cast or null reference when it is anything else.
+        /// </summary>
+        private static BasicSwitch AsSwitch(LogicalMeasHW hw)
+        {
+            return Assert.IsType<BasicSwitch>(hw);
+        }
+
         [Fact]
         public void BuildsModelAndGathersBindFailuresAfterTheRestBound()
         {
-            HadsErrorBuilder.Instance.Clear();
-            HardwareManager hwMgr = Rig.Build("modelbuild");
+            HardwareManager hwMgr = BuildModel();
 
             Assert.Equal(6u, hwMgr.Latches.Count);
             Assert.IsType<BasicSwitch>(hwMgr.GetHardware("RFSwitch", "1010"));
@@ -25,28 +46,27 @@
             // Both failures come in the one exception, and the objects after them were still bound.
             Assert.Contains("BiasDac_1021: ManagedLatch.Bind() - Failed to bind to latch: NoSuchLatch,", e.Message);
             Assert.Contains("Partial_0: ", e.Message);
-            Assert.True(((BasicSwitch)hwMgr.GetHardware("RFSwitch", "1010")).SwitchLatch.Bound);
-            Assert.True(((BasicSwitch)hwMgr.GetHardware("RFSwitch", "2")).SwitchLatch.Bound);
+            Assert.True(AsSwitch(hwMgr.GetHardware("RFSwitch", "1010")).SwitchLatch.Bound);
+            Assert.True(AsSwitch(hwMgr.GetHardware("RFSwitch", "2")).SwitchLatch.Bound);
         }
 
         [Fact]
         public void ReportsUnknownTypeAndStopsAnObjectAtItsFirstUnknownMember()
         {
-            HadsErrorBuilder.Instance.Clear();
-            HardwareManager hwMgr = Rig.Build("modelbuild");
+            HardwareManager hwMgr = BuildModel();
 
             List<string> reports = HadsErrorBuilder.Instance.ConstructionReports.Select(r => r.Value).ToList();
             Assert.Contains("Unable to create hardware object: NoSuchType - Can't find type", reports);
             Assert.Contains("Problem building BasicSwitch - Can't access member: NoSuchMember", reports);
             Assert.Null(hwMgr.GetHardware("Ghost"));
             // The member after the unknown one was never set.
-            Assert.Null(((BasicSwitch)hwMgr.GetHardware("Partial_0")).SwitchLatch);
+            Assert.Null(AsSwitch(hwMgr.GetHardware("Partial_0")).SwitchLatch);
         }
 
         [Fact]
         public void FindsObjectsBySuffixAndSortsArraysByBusAddress()
         {
-            HardwareManager hwMgr = Rig.Build("modelbuild");
+            HardwareManager hwMgr = BuildModel();
 
             // A 4-digit suffix sorts by bus, slot and subchannel; a 1-digit suffix is a bus alone.
             Assert.Equal(new[] { "RFSwitch_1010", "RFSwitch_1021", "RFSwitch_2" },
@@ -64,7 +84,7 @@
         [Fact]
         public void AddHardwareSkipsDuplicateNames()
         {
-            HardwareManager hwMgr = Rig.Build("modelbuild");
+            HardwareManager hwMgr = BuildModel();
             LogicalMeasHW first = hwMgr.GetHardware("RFSwitch", "2");
             BasicSwitch twin = new BasicSwitch();
             twin.Name = "RFSwitch_2";
